When the old exe hands off to the new one, a shortcut that can't be rewritten is skipped with a warning. The next start under the new name then deletes the old exe's files anyway, so that shortcut is left pointing at nothing and the user can no longer open the program from it.

Startup under the new name should give shortcuts still aimed at the old exe another chance to move over before its files go. If one still can't be moved, the old files should all stay, so the shortcut keeps working, and the log should say so. The redirect itself should behave as it does today.

The weak spot is in how the two halves of this class fit together. In `TryRedirect` each shortcut is handled inside its own try, and the catch logs a warning and moves on, because the handoff is what matters there. That is a sound choice for that moment: the old exe still exists, so a shortcut that wasn't rewritten still works. `CleanUp` knows nothing of it, though. Its own summary says that it deletes the old exe's files when running as the new exe, and nothing between working out `installDir` and starting the loop over `LegacyFiles` asks whether a shortcut still depends on them.

A concrete case makes it plain. Say the old exe runs from C:\Apps\Old, there is no new exe in C:\Apps, and one desktop shortcut aims at the old exe but `SetTarget` throws for it. Today the warning is logged, `touched` stays 0, and the new exe in C:\Apps\Old is started. That process reaches `CleanUp`, which goes straight to removing the old files and returns how many went. The shortcut now names a file that is gone, and no old exe is left to redirect from, so the failure becomes permanent.

With the change, `CleanUp` looks at shortcuts first. If the write succeeds this time, the shortcut moves to the new exe in C:\Apps\Old, one shortcut is reported as moved, and the files are removed and counted as before. If the write fails again, the count of stuck shortcuts is 1, the method logs that the files are kept and returns 0. The user clicks the shortcut, the old exe starts, and the redirect gets one more try at it.

I could instead make `TryRedirect` give up the handoff when a shortcut fails, but that contradicts the comment in the catch and would hold the user on the old name because of one icon. I could also have the old process write down which shortcuts failed, but then a stored list can go stale. The shortcuts themselves already hold the truth, so reading them again is simpler and also picks up one that was copied or restored since the redirect.

Both paths need the same rules for which shortcuts match and where they go, so I want one private method rather than a second loop that can drift. The destination choice moves with it: a new exe in the folder above is preferred, otherwise the one in the install folder. Passing in `installDir` and `target` is enough. `TryRedirect` passes the exe beside it, and `CleanUp` passes its own process path, which is the new exe.

The matching needs one adjustment. The loop currently compares against `processPath`, which is only right while the old exe is running. I build the old path from `installDir` and `LegacyExeName` instead. For the redirect this is the same file, since the method is described as acting when started as the old exe, and `SamePath` is documented as ignoring case, so a differently cased process name makes no difference. The second comparison, with the old name in the folder above, stays as it is.

Not every failure should hold the files back. If `GetTarget` throws, or the target is so malformed that the path comparison throws, I don't know that the shortcut has anything to do with us. Counting it as stuck would let one broken, unrelated shortcut keep the old files around on every launch. So a flag is set only once the comparison has matched, and the catch counts the shortcut only when that flag is true. An unreadable shortcut still gets its warning and nothing more.

A shortcut aimed at the old name in the folder above also counts when it can't be moved. That is the cautious reading: an old exe up there probably hands on to the one in the install folder, so removing the latter could break it just the same. The cost of being wrong is a few leftover files, whereas the cost of the other mistake is a dead icon.

Listing shortcuts on every startup would be wasteful, so the pass runs only while the old exe is still in the install folder. After a successful clean-up it is gone and later launches skip the search entirely. If the exe is gone but some companion file was left behind, the loop still handles that file, because the check guards only the shortcut pass. When something is stuck, I return before the loop so that all the files stay together; an old exe without its companion files would probably not start.

An exception while listing the shortcuts is not caught in the shared method, just as the redirect doesn't catch it now. In `CleanUp` this is a new way to fail, but the app already wraps that call in a try, and the failure comes before any file is deleted, which is the safe side. The redirect's caller passes no logger, so its warnings go nowhere; the new process probably has one, which makes the second pass the better place to say what is wrong.

For the redirect, the visible result should be identical. The log message took its file name from `destination`, and both candidates end in `NewExeName`, so using the constant gives the same text. The relaunch still goes to the exe beside this one, with the restart switch first and arguments containing spaces quoted. The comments that speak of "this exe" have to change where the shared code now also runs under the new name.

Tests should pin `CleanUp` with a fake store: a shortcut aimed at the old exe is moved and the files go; one whose `SetTarget` throws leaves every file in place and yields 0; one whose `GetTarget` throws doesn't block deletion; and an unrelated shortcut is never written. I would also check that the store isn't asked for shortcuts once the old exe is absent, and that a redirect with a failing shortcut still starts the new exe and returns true.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Moves the install onto the new exe name. Started as the old exe, it
 /// repoints the shortcuts aimed at it to the new exe and relaunches through
-/// that; started as the new exe, it deletes the old exe's files left in the
-/// install folder.
+/// that; started as the new exe, it repoints any such shortcut still left and
+/// then deletes the old exe's files in the install folder, unless a shortcut
+/// still needs them.
 /// </summary>
 internal sealed class LegacyExeRedirect
 {
@@ -49,24 +50,49 @@
         // Only ever redirect INTO a folder that actually carries the new exe.
         if (!File.Exists(target)) return false;
 
+        // A shortcut that is stuck doesn't stop the handoff, which is what
+        // actually matters here; CleanUp tries it again.
+        var (moved, _) = RepointShortcuts(installDir, target);
+
+        _logger?.Log(LogLevel.Information,
+            $"Startup: started from the old exe name; moved {moved} shortcut(s) to {NewExeName} and restarting through it.");
+
+        // Pass through the user's own arguments, with the restart switch first
+        // and never twice.
+        var quoted = args.Where(a => a != AppViewModel.RestartArgument).Select(a => a.Contains(' ') ? $"\"{a}\"" : a);
+        // The relaunch always goes to the new exe beside this one, even when shortcuts now point
+        // to the folder above.
+        StartProcess(target, string.Join(' ', new[] { AppViewModel.RestartArgument }.Concat(quoted)));
+        return true;
+    }
+
+    /// <summary>
+    /// Points the shortcuts aimed at the old exe to the new one. Returns how
+    /// many were moved, and how many are aimed at the old exe but could not be.
+    /// </summary>
+    private (int Moved, int Stuck) RepointShortcuts(string installDir, string target)
+    {
         // Shortcuts prefer a new exe in the folder above, if there is one,
-        // and fall back to the one beside this exe.
+        // and fall back to the one in the install folder.
         var parent = Path.GetDirectoryName(installDir);
-        // parent is null when the install folder is a drive root, and then only the exe beside
-        // this one is used.
+        // parent is null when the install folder is a drive root, and then only the exe in the
+        // install folder is used.
         var neighbour = parent == null ? null : Path.Combine(parent, NewExeName);
         // For example, run as C:\Apps\Old\LordaNo.Desktop.exe: shortcuts go to
         // C:\Apps\CalbeTor Song Manager 2.exe if it exists, otherwise to C:\Apps\Old\CalbeTor Song
         // Manager 2.exe.
         var destination = neighbour != null && File.Exists(neighbour) ? neighbour : target;
 
-        // Rewrite shortcuts that point at this exe or at the old exe name in
-        // the folder above; any other shortcut stays untouched. SetTarget
+        // Rewrite shortcuts that point at the old exe name in the install folder
+        // or in the folder above; any other shortcut stays untouched. SetTarget
         // rewrites the working directory too.
+        var legacyPath = Path.Combine(installDir, LegacyExeName);
         var launchedPath = neighbour == null ? null : Path.Combine(parent!, LegacyExeName);
         var touched = 0;
+        var stuck = 0;
         foreach (var shortcut in _shortcuts.FindShortcuts())
         {
+            var needsOldExe = false;
             try
             {
                 var pointsAt = _shortcuts.GetTarget(shortcut);
@@ -75,9 +101,9 @@
                 // SamePath compares full paths case-insensitively, so differently cased or
                 // relative targets still match. GetFullPath throwing on a bad target lands in the
                 // catch below.
-                var matches = SamePath(pointsAt, processPath) ||
+                needsOldExe = SamePath(pointsAt, legacyPath) ||
                               (launchedPath != null && SamePath(pointsAt, launchedPath));
-                if (!matches) continue;
+                if (!needsOldExe) continue;
 
                 // The working directory becomes the destination's own folder.
                 _shortcuts.SetTarget(shortcut, destination, Path.GetDirectoryName(destination));
@@ -86,27 +112,20 @@
             catch (Exception ex)
             {
                 // A shortcut that cannot be read or written doesn't stop the
-                // handoff below, which is what actually matters.
+                // others. Only one known to aim at the old exe counts as stuck.
+                if (needsOldExe) stuck++;
                 _logger?.Log(LogLevel.Warning, $"Startup: couldn't update shortcut {Path.GetFileName(shortcut)}: {ex.Message}");
             }
         }
 
-        _logger?.Log(LogLevel.Information,
-            $"Startup: started from the old exe name; moved {touched} shortcut(s) to {Path.GetFileName(destination)} and restarting through it.");
-
-        // Pass through the user's own arguments, with the restart switch first
-        // and never twice.
-        var quoted = args.Where(a => a != AppViewModel.RestartArgument).Select(a => a.Contains(' ') ? $"\"{a}\"" : a);
-        // The relaunch always goes to the new exe beside this one, even when shortcuts now point
-        // to the folder above. For example, arguments ["--obvera-restart", "my song"] become:
-        // --obvera-restart "my song".
-        StartProcess(target, string.Join(' ', new[] { AppViewModel.RestartArgument }.Concat(quoted)));
-        return true;
+        return (touched, stuck);
     }
 
     /// <summary>
-    /// When running as the new exe, deletes the old exe's files left in the
-    /// install folder. Returns how many were removed.
+    /// When running as the new exe, repoints shortcuts still aimed at the old
+    /// exe and deletes its files left in the install folder. While such a
+    /// shortcut cannot be rewritten, the files stay so that it keeps working.
+    /// Returns how many files were removed.
     /// </summary>
     public int CleanUp(string? processPath)
     {
@@ -116,6 +135,19 @@
             return 0;
 
         var installDir = Path.GetDirectoryName(processPath)!;
+        // Deleting the old exe would leave a shortcut aimed at it dead, so those move first. Once
+        // the old exe is gone, later launches skip the search.
+        if (File.Exists(Path.Combine(installDir, LegacyExeName)))
+        {
+            var (moved, stuck) = RepointShortcuts(installDir, processPath);
+            if (moved > 0) _logger?.Log(LogLevel.Information, $"Startup: moved {moved} remaining shortcut(s) to {NewExeName}.");
+            if (stuck > 0)
+            {
+                _logger?.Log(LogLevel.Information, $"Startup: kept the old exe's files; {stuck} shortcut(s) still need them.");
+                return 0;
+            }
+        }
+
         var removed = 0;
         foreach (var name in LegacyFiles)
         {
